On the domestic option tab, ticking the spread checkbox always starts the spread over: first spread type, IOC, and a second leg set to buy and call. Clicking a quote clears that checkbox, so a trader who is halfway through a spread and clicks a quote has to choose all four again, and a sell put leg silently becomes a buy call. Please let the spread type, order mode and second leg's side and call/put come back when the spread layout is reopened for the same option name. A different option name, or first use, should keep today's defaults.

checkBoxOptionMin_CheckedChanged treats every tick of the box as a fresh start. It rebuilds comboBoxOrderMode with IOC and FOK and selects IOC, sets comboBoxSpreadType to the SpreadType1 text, and checks radioButtonBuyOpt2 and OptCall2. None of these lines looks at what the controls held the last time the spread layout was open, so whatever the user chose there is overwritten.

That would matter less if only the user toggled the box. However, SetInformation sets checkBoxOptionMin.Checked to false as the first thing it does on the option tab for a buy quote, and the sell side probably does the same. NormalOrder_Small_Form passes quotations into SetInformation, so an ordinary quote click closes a half-built spread. Reopening it then brings back the defaults. The dangerous part is the second leg: its direction and its call/put choice change without any message, and the user has to notice that before sending.

As an example, take option name ABC with the spread layout open, order mode FOK, the third spread type, and a second leg of sell and put. A quote for ABC arrives and the box is cleared. When the user ticks it again, the present lines give IOC, the first spread type, buy and call. With the new lines the same tick gives FOK, the third spread type, sell and put. If the quote is for DEF instead, the tick gives IOC, the first type, buy and call, exactly as now.

I save the four entries when the layout closes and use them when it opens. The save has to come before the order mode lines of the unchecked branch, and I make it the very first step, because that branch goes on to rebuild comboBoxOrderMode with DAY, IOC and FOK and select DAY. Reading the mode after that rebuild would store DAY, which the spread layout does not even offer. The first step is also before any other control on the tab changes.

A smaller approach would be to skip the default assignments on the second tick and trust the hidden controls to still hold the old choices. That cannot work for the order mode, since its list is shared by both layouts and is cleared each time. For the others it would depend on nothing writing to them while they are hidden. A quote fills side, strike and call/put in the meantime, and handlers on those controls may well touch the second leg; I would have to check each one. Explicit copies avoid that dependency and treat all four values alike.

I tie the saved entries to the option name because a leg chosen for one product says little about another. The timing works in our favour: the quote link clears the box before it writes anything on the tab, so the save still sees the name the spread was built for. That order now carries meaning, so I note it in the comment at that point in SetInformation. The comparison trims and ignores case, since a typed name may differ from the stored one only in those respects. Only the latest spread is kept; holding one per product seems more than this control needs.

The unchecked branch could also run without the spread layout having been open, for instance if some setup code calls the handler directly. Saving then would record single-leg values as if they were spread entries. A flag set at the end of the checked branch's leg setup and cleared by the save prevents this: without an open spread the save returns immediately. Until a save has happened the stored name is null, so a first tick takes the defaults just as it does today.

On the way back in, the order mode is used only if the rebuilt list contains it, and otherwise IOC is selected. That covers an empty or unexpected text at save time. The spread type is set before the second leg, the same order as now, so if choosing a type adjusts the legs through its own handler, the saved leg values still have the last word. Checking radioButtonSellOpt2 or OptPut2 should release its counterpart through normal radio grouping, as the tab probably already relies on for the first leg.

I deliberately leave the price box out. A difference belongs to both legs together, and after a quote click the first leg is no longer the one the user priced, so bringing an old difference back could mislead. The single-leg layout is unchanged too: it still opens with DAY selected, and nothing saved is applied there.

A test should open the layout with FOK, a non-default type, sell and put, clear the box, tick it again and expect all four back. It should repeat that with the box cleared by a quote for the same name, then with a quote for another name and expect the defaults. Two more cases are worth pinning down: a first tick on a new control gives IOC, buy and call, and clearing the box always leaves DAY selected.

@@ -21,6 +21,17 @@
 {
     public partial class UCMandateRensaren_Small : UserControl
     {
+        // Fields
+        // Spread entries of the option tab, saved when checkBoxOptionMin is cleared and used again
+        // when it is checked for the same option name. spreadSavedName is null until the first
+        // save, and spreadLayoutShown is true only while the spread layout is open.
+        private bool spreadLayoutShown;
+        private string spreadSavedName;
+        private string spreadSavedType;
+        private string spreadSavedMode;
+        private bool spreadSavedSell;
+        private bool spreadSavedPut;
+
         // Methods
         public void SetInformation(QuotationBoard qb, string Name, int Qty)
         {
@@ -122,7 +133,8 @@
                     else if (this.tabOrder.SelectedTab == this.tabPageTaiwanOption)
                     {
                         // checkBoxOptionMin is cleared before anything else is written on the
-                        // option tab.
+                        // option tab, so its handler saves an open spread under the option name it
+                        // was entered for.
                         this.checkBoxOptionMin.Checked = false;
                         // The commodity id must already be one of the option name combo items; a
                         // linear scan compares the trimmed ASCII id with each item's text and
@@ -658,9 +670,28 @@
         }
 
         /// <summary>
+        /// Saves spread type, order mode and the second leg's side and call/put together with the
+        /// option name. Does nothing when the spread layout was not open.
+        /// </summary>
+        private void SaveSpreadEntries()
+        {
+            if (!this.spreadLayoutShown)
+            {
+                return;
+            }
+            this.spreadLayoutShown = false;
+            this.spreadSavedName = this.comboBoxOptionName.Text.Trim();
+            this.spreadSavedType = this.comboBoxSpreadType.Text;
+            this.spreadSavedMode = this.comboBoxOrderMode.Text;
+            this.spreadSavedSell = this.radioButtonSellOpt2.Checked;
+            this.spreadSavedPut = this.OptPut2.Checked;
+        }
+
+        /// <summary>
         /// Checked disables fsButton6, 7 and 9, hides OPTBack, shows the spread type, second month
         /// and strike controls, panels 4 and 5 and label25, and uses neutral colours; unchecked
-        /// reverses visibility and enablement and paints the LightCoral scheme.
+        /// reverses visibility and enablement and paints the LightCoral scheme. Spread entries are
+        /// saved on unchecking and come back on checking when the option name is the same.
         /// </summary>
         private void checkBoxOptionMin_CheckedChanged(object sender, EventArgs e)
         {
@@ -680,15 +711,24 @@
                 this.panel5.Visible = true;
                 this.label25.Visible = true;
                 // The order mode list is rebuilt rather than edited, so earlier items are dropped
-                // and only IOC and FOK remain, with IOC selected.
+                // and only IOC and FOK remain, with IOC selected unless a mode was saved for the
+                // same option name.
+                bool reuseSpread = (this.spreadSavedName != null) && string.Equals(this.comboBoxOptionName.Text.Trim(), this.spreadSavedName, StringComparison.OrdinalIgnoreCase);
                 this.comboBoxOrderMode.Items.Clear();
                 this.comboBoxOrderMode.Items.Add("IOC");
                 this.comboBoxOrderMode.Items.Add("FOK");
-                this.comboBoxOrderMode.Text = "IOC";
-                // Visible texts come from LocalString resources keyed "SpreadType1" and
-                // "Difference", so label1 reads "Difference" in this layout and "Price" when
-                // unchecked.
-                this.comboBoxSpreadType.Text = LocalString.GetString("SpreadType1");
+                if (reuseSpread && this.comboBoxOrderMode.Items.Contains(this.spreadSavedMode))
+                {
+                    this.comboBoxOrderMode.Text = this.spreadSavedMode;
+                }
+                else
+                {
+                    this.comboBoxOrderMode.Text = "IOC";
+                }
+                // The default spread type and the label1 text come from LocalString resources keyed
+                // "SpreadType1" and "Difference", so label1 reads "Difference" in this layout and
+                // "Price" when unchecked.
+                this.comboBoxSpreadType.Text = reuseSpread ? this.spreadSavedType : LocalString.GetString("SpreadType1");
                 this.label20.ForeColor = Color.Black;
                 this.label4.ForeColor = Color.Black;
                 this.label2.ForeColor = Color.Black;
@@ -724,10 +764,26 @@
                 this.OptPut2.ForeColor = Color.Black;
                 this.checkBoxOptionMarketPrice.ForeColor = Color.Black;
                 this.label24.ForeColor = Color.Black;
-                // The buy and call radios numbered 2 are preselected each time the box is checked,
-                // and the first-set buy/sell radios become visible with label20.
-                this.radioButtonBuyOpt2.Checked = true;
-                this.OptCall2.Checked = true;
+                // The buy and call radios numbered 2 are preselected unless a sell or put second
+                // leg was saved for the same option name, and the first-set buy/sell radios become
+                // visible with label20.
+                if (reuseSpread && this.spreadSavedSell)
+                {
+                    this.radioButtonSellOpt2.Checked = true;
+                }
+                else
+                {
+                    this.radioButtonBuyOpt2.Checked = true;
+                }
+                if (reuseSpread && this.spreadSavedPut)
+                {
+                    this.OptPut2.Checked = true;
+                }
+                else
+                {
+                    this.OptCall2.Checked = true;
+                }
+                this.spreadLayoutShown = true;
                 this.label1.Text = LocalString.GetString("Difference");
                 this.label20.Visible = true;
                 this.radioButtonBuyOpt.Visible = true;
@@ -741,6 +797,8 @@
             }
             else
             {
+                // Saving comes first, while the order mode list still holds the spread choice.
+                this.SaveSpreadEntries();
                 // The unchecked state restores the three buttons and OPTBack and hides every
                 // control the checked branch showed.
                 this.fsButton9.Enabled = true;
